TagType is documented as a set of bits whose kinds can be combined, but nothing in the type treats it as one. A value that is both numerical and a colour prints as a bare "5". Comparing a parsed attribute's value type with a single kind fails once a second kind is present, and assigning a second kind wipes the first. Combined kinds should print by name, and there should be a dependable way to ask whether a kind is present, with None matching only an empty set, and to record a further kind. Numeric values, fields and existing comparisons must stay as they are.

The summary on TagType makes a promise: each value is a distinct bit, kinds can be combined, and NumericalValue | ColorValue gives 5. The numbers keep that promise, since the members are 0, 1 << 0, 1 << 1 and 1 << 2. The declaration itself does not, because the enum carries no marker saying that it is a set. The runtime therefore treats it as a list of exclusive choices, and anything holding a combined value gets poor support.

The first symptom is in the text form. Take valueType equal to NumericalValue | ColorValue, which is 5. No single member has that value, so ToString falls back to the number and gives "5". Whoever is logging or watching a tag parse has to decode the bits by hand. With the Flags attribute on the enum, the same value gives "NumericalValue, ColorValue". A single kind prints its own name both before and after, zero still prints "None", and a value with an unknown bit, such as 8, still prints as a number.

The second symptom is in how the value gets read. XML_TagAttribute exposes valueType as a bare field, and the obvious test is valueType == TagType.ColorValue. With 5 stored, that compares 5 with 4 and answers false, although the colour bit is set. The same happens for NumericalValue, where 5 is compared with 1. The comparison is right for an exclusive enum and wrong for a set, and nothing near the field warns about the difference.

The attribute alone does not cure that, because it changes formatting and not the meaning of ==. So I also want one place that answers the membership question. I put the rule in an extension method, Includes, right after the enum, so that it works on a TagType held anywhere, and XML_TagAttribute.HasValueType delegates to it. For 5, Includes(ColorValue) computes 5 & 4, gets 4, and answers true; Includes(StringValue) computes 5 & 2, gets 0, and answers false.

None needs its own branch. The usual mask test, (kinds & kind) == kind, is true for every set when kind is zero, because anything masked with zero is zero. A value of 5 would then claim to include None, which contradicts the summary's statement that None means no bit is set. I answer that question with kinds == TagType.None, so 5 gives false and 0 gives true. This is also why I do not simply point people at Enum.HasFlag: it has the same behaviour for zero, and it may box its operands on older runtimes, which is unwelcome in text parsing.

A combined argument needs a decision too. Includes can mean any of the named kinds or all of them. I choose all, because that is what "includes" suggests and it agrees with the single-kind case. So 5 includes NumericalValue | ColorValue, while 1 does not. Somebody who wants the "any" reading can still mask by hand, and the comment on the method states which reading applies.

Writing has the mirror problem. Storing NumericalValue and then assigning ColorValue leaves 4, and the numerical bit is gone without any sign. AddValueType uses |= so that the same two steps give 5. Adding None changes nothing, which is the sensible result for an empty set. Clearing stays an ordinary assignment of TagType.None, so I see no need for a separate member for it.

XML_TagAttribute is a struct, and that matters for a method that modifies it. Called on a local or directly on an array element, AddValueType changes the stored record. Called on a copy, for instance one returned from a property or a List indexer, it changes only the copy. I say so in the comment, since the compiler does not flag that mistake on a method call. Turning the struct into a class would avoid it but would change how every holder allocates and copies records, which is far too much for this.

Compatibility is the main constraint. The field valueType stays public with the same type and position, the numeric values of the members are untouched, and the new struct members are methods, so the struct's layout does not grow. Existing equality comparisons compile and answer exactly as they do now. The only existing behaviour that differs is the text of a combined value; code that depends on "5" as text is improbable, though a search for such uses is still worthwhile. Existing parser code that compares with == probably stores a single kind at a time, and whether any of it should move to HasValueType is a separate question.

The comments need to follow. The opening description calls these plain data types, so it should mention that a few members for working with the kind set live here too. The struct summary is also a good place to say that with None the value fields hold no value, because a fresh record is all zeroes and a zero in valueStartIndex otherwise looks like a real position.

A test should pin the text of 5 and of each single kind, then membership for 5 against each member, including None, and for 0 against None and against ColorValue. It should check that a combined argument requires every bit. For the record, it should add NumericalValue and then ColorValue and expect 5, add None and expect no change, and do this on an array element to confirm that the stored record is the one modified.

@@ -2,7 +2,8 @@
  * Declares plain data types that TextMeshPro text handling shares. The enums cover caret side,
  * overflow, masking, texture mapping and tag value kinds. The structs record page bounds, sprite
  * positions and parsed tag attributes by start index, length and hash. The ITextElement contract
- * is for objects that have a shared material and rebuild on canvas updates.
+ * is for objects that have a shared material and rebuild on canvas updates. Tag value kinds form
+ * a set of bits, so a few small members that test and extend such a set live here as well.
  */
 using System;
 using UnityEngine;
@@ -39,9 +40,11 @@
     public enum TMP_TextElementType { Character, Sprite };
 
     /// <summary>
-    /// Each value is a distinct bit, so kinds can be combined: NumericalValue | ColorValue gives 5,
-    /// and None (0) means no bit is set.
+    /// Each value is a distinct bit, so kinds can be combined: NumericalValue | ColorValue gives 5
+    /// and prints as "NumericalValue, ColorValue". None (0) means no bit is set. Test for a kind
+    /// with Includes; a comparison with == fails as soon as a second kind is present.
     /// </summary>
+    [System.Flags]
     public enum TagType
     {
         None =              0,
@@ -50,6 +53,25 @@
         ColorValue =        1 << 2
     }
     
+    /// <summary>
+    /// Set operations on TagType values.
+    /// </summary>
+    public static class TMP_TagTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when every kind named in kind is present in kinds. None is included only
+        /// in an empty set.
+        /// </summary>
+        public static bool Includes(this TagType kinds, TagType kind)
+        {
+            // Masking with zero always gives zero, so None would otherwise match every set.
+            if (kind == TagType.None)
+                return kinds == TagType.None;
+
+            return (kinds & kind) == kind;
+        }
+    }
+
     public enum TagUnits
     {
         Pixels,
@@ -89,15 +111,38 @@
     }
 
     /// <summary>
-    /// Holds XML_Tag parameters.
+    /// Holds XML_Tag parameters. While valueType is None no value is recorded, and the zeroes that
+    /// a new record starts with in the other value fields are not positions.
     /// </summary>
     public struct XML_TagAttribute
     {
         public int nameHashCode;
+        /// <summary>
+        /// The set of kinds that the value has. Assigning replaces the whole set; use AddValueType
+        /// to keep the kinds already recorded and HasValueType to test for one.
+        /// </summary>
         public TagType valueType;
         public int valueStartIndex;
         public int valueDecimalIndex;
         public int valueLength;
         public int valueHashCode;
+
+        /// <summary>
+        /// Returns true when the value has every kind named in kind, whatever other kinds it has.
+        /// With None, returns true only when no kind is recorded.
+        /// </summary>
+        public bool HasValueType(TagType kind)
+        {
+            return valueType.Includes(kind);
+        }
+
+        /// <summary>
+        /// Records a further kind and keeps those already present. Adding None changes nothing.
+        /// Call this on the stored record itself, as a call on a copy changes only the copy.
+        /// </summary>
+        public void AddValueType(TagType kind)
+        {
+            valueType |= kind;
+        }
     }
 }
